Building a form's control for the open mail is hard to follow, because the steps that find the mail in Outlook sit several levels deep among those that create the control. The open item is also fetched twice and its type checked twice. Separate the mail lookup from control creation and fetch the item once. Forms must open as they do today, with the same trace messages.

After creating a fresh NextObject, the present code asks Outlook for the active inspector, tests the inspector and its CurrentItem for null, stores the item, traces, tests whether it is a MailItem, casts it and finally sets CurrentMail. All of that happens before the "Create instance" trace, so anyone who wants to know how a control gets built first has to read through three levels of Outlook handling. The two concerns only meet in one object, the NextObject, which makes the boundary between them easy to draw.

There is also repetition inside the lookup. CurrentItem is read once in the condition and again for the assignment to c, and since this goes through Outlook interop, each read is probably a call out to Outlook. The MailItem type is then tested with "is" and converted again with "as" directly below. One read through a null-conditional access and one "as" followed by a null test express the same decisions with less to check.

I will move the lookup into a private static method that takes the NextObject and sets CurrentMail on it. Returning the mail and assigning it unconditionally would be shorter at the call, but it would write null to CurrentMail when there is no mail, whereas today the property is simply not touched. I have not checked whether its setter does anything beyond storing the value, so the assignment stays behind the null test. A C# type pattern would be neater still, but I would have to confirm the project's language version first, and "as" works regardless.

Take an inspector showing a mail. Today CurrentItem is read twice, the trace ends in "False" and CurrentMail receives the mail; afterwards the trace and the assignment are the same with a single read. With an appointment open, both forms trace "False" and leave CurrentMail unset. With no inspector, i is null, so c becomes null and "Inspector is null!" is traced, as now. An inspector whose CurrentItem is null gives that same message in both. The trace that prints c == null looks redundant after the early return, but it stays so that the log reads the same. The only theoretical difference is an item that vanishes between the two reads, which can no longer happen.

The main window reads Title, Width, Height and UCview from the wrapper it gets back, and none of that is affected, because the control is still created whether or not a mail was found. The comment saying so moves with the lookup. A test should pin down the four cases above, checking CurrentMail and the traced text, though Globals.ThisAddIn makes that hard without a running Outlook, so opening a form by hand with a mail, with an appointment and with no inspector is probably the practical check.

@@ -95,24 +95,7 @@
                         Logger.TraceLine("Creatinging object");
                         no = new NextObject();
                         Logger.TraceLine("Finding inspector");
-                        var i = Globals.ThisAddIn.Application.ActiveInspector();
-                        if (i != null && i.CurrentItem != null)
-                        {
-                            object c = i.CurrentItem;
-                            Logger.TraceLine($"Logger is inspector current item null? {c == null}");
-                            // When the open item is not a MailItem, or no inspector is open,
-                            // CurrentMail stays unset, but the control is still created with that
-                            // NextObject.
-                            if (c is Microsoft.Office.Interop.Outlook.MailItem)
-                            {
-                                var m = c as Microsoft.Office.Interop.Outlook.MailItem;
-                                no.CurrentMail = m;
-                            }
-                        }
-                        else
-                        {
-                            Logger.TraceLine("Inspector is null!");
-                        }
+                        AttachOpenMail(no);
                     }
 
                     Logger.TraceLine("Create instance");
@@ -133,6 +116,29 @@
 
             Logger.TraceLine("Wrapper is null");
             return null;
+        }
+
+        /// <summary>
+        /// Sets CurrentMail to the mail item open in the active inspector. When the open item is not
+        /// a MailItem, or no inspector is open, CurrentMail stays unset, but the control is still
+        /// created with that NextObject.
+        /// </summary>
+        private static void AttachOpenMail(NextObject no)
+        {
+            var i = Globals.ThisAddIn.Application.ActiveInspector();
+            object c = i?.CurrentItem;
+            if (c == null)
+            {
+                Logger.TraceLine("Inspector is null!");
+                return;
+            }
+
+            Logger.TraceLine($"Logger is inspector current item null? {c == null}");
+            var m = c as Microsoft.Office.Interop.Outlook.MailItem;
+            if (m != null)
+            {
+                no.CurrentMail = m;
+            }
         }
 
         /// <summary>
